Plant energy results can only be read as a time series at plant level. For a single chiller or boiler, a caller must already know which machines have results and then ask hour by hour. The plant-level series also throws as soon as one stored time step lacks the flag, and the list of time steps is not in the series' chronological order, so the two can be paired wrongly. Reports need to discover which equipment has results for a flag and category, and read it singly or all together. Everything should line up with the time step list, with gaps, including entirely absent flags or equipment, reading as zero.

The container holds everything a report needs, but it only offers one of the two levels as a series. `GetResultsForFlag` walks every stored time step in the order given by `ITimeStepComparer.Default` and picks `plantLevelValue` from each. The values in `eqptValue` sit in the same `ResultEntry` objects, yet nothing comparable reads them across time. Anyone who wants a chiller's profile has to loop over steps and ask about each one, after guessing which indexes are worth asking about.

Two weaknesses in the existing series matter before I build on it. The first is `kv.Value[flag]`, which indexes every step's dictionary without a check. The comment above it admits the consequence: one step without the flag raises `KeyNotFoundException` and the whole series is lost. Equipment results make that worse, because a machine that is off in some hours probably records nothing for them.

The second is ordering. `AllTimeSteps` returns `allResults.Keys.ToArray()`, which is whatever order the dictionary enumerates, while `GetResultsForFlag` sorts. These two are the natural pair for a time axis and its values, and they agree only if the steps happen to go in chronologically. The calculation probably does add them that way, but nothing in the container guarantees it.

A small case shows it. Say hour 2 is stored first with a plant value of 50 for some flag, made of 30 from cooling unit 1 and 20 from cooling unit 2, and then hour 1 with 40, all from unit 1. With only additions, the dictionary enumerates in insertion order in practice, so `AllTimeSteps` gives hour 2 then hour 1, while `GetResultsForFlag` gives 40 then 50. Pairing by position puts 40 against hour 2. With the new lines, `AllTimeSteps` gives hour 1 then hour 2, and the series is still 40, 50.

Now I add an hour 3 that carries only some other flag. Today `GetResultsForFlag` throws for the first flag, since hour 3 has no entry to index. Afterwards it returns 40, 50, 0. The equipment series for cooling unit 2 is 0, 20, 0, and the grid for the cooling category has three rows, (40, 0), (30, 20) and (0, 0), with its columns matching the index list 1, 2.

I want the ordering decided once. A private `ResultsInTimeOrder` does the `OrderBy`, and `AllTimeSteps`, the single series and the grid all read from it. That also settles ties: `OrderBy` is stable, so if the comparer ranks two distinct keys equally, every view keeps them in the same relative order as long as nothing is added between the calls. Separate sorts written in several places could drift apart later.

A `SortedDictionary` would give the order for free, and I considered it. It would identify keys through the ordering comparer instead of `ITimeStepEqualityComparer.Default`, though, and if the two ever disagree about when steps are the same, results would merge or split differently. Key identity is too important to change for a reporting feature. Sorting when reading leaves the storage semantics alone, at the cost that each read of `AllTimeSteps` now sorts. A caller that reads it inside a loop condition should hold it in a local, which was already sensible because the property allocates an array every time.

For discovery I keep a set of equipment keys per flag, `eqptKeysByFlag`, filled in the equipment overload of `EnsureEntry`. That method is where an equipment slot first comes into being, so registering there ties the index to the data. Scanning all the steps on each question would also work without the extra field, but it would visit every hour to recover a handful of numbers. The set absorbs repeats, and the registration sits in the branch for absent slots, so further additions to an existing slot do not touch it. The slot still starts at zero exactly as before.

`GetEqptIndexes` filters that set by category and sorts ascending, returning an empty array when the flag has no equipment values. The controller builds its chiller keys from one upwards and uses index 1 for heat recovery, so callers will usually see one-based numbers. I return the indexes as stored and do not assume they are contiguous, which is why the grid has one column per listed index and not one per possible index. Column 0 therefore means the first listed index, and the doc comment has to say so.

The grid could be left to callers, who could request each machine's series in turn. Each such call sorts the time steps again, and a report on a whole chiller plant wants all of them. `GetEqptResultsTable` sorts once and fills a rectangular array. A two-dimensional array is also a friendlier shape for COM clients than nested arrays, and this class is clearly meant for them given its `ClassInterfaceType.AutoDual` attribute. The single series remains for the simpler case, and shares `GetSeries` with the plant-level method.

Zero for a gap is a choice. I could return `NaN`, or go on throwing for a flag that appears nowhere. `NaN` would poison any sum a report makes, and a partial exception would give one method two rules. Reading an absent entry as zero fits the accumulating nature of the values, which start at `default` anyway. The price is that a mistaken flag or index now gives a row of zeros instead of an error, so a caller who needs to tell "none" from "zero" should consult `AllFlags` or the new index list. The comments state the rule so that nobody relies on the old exception.

The additions to the public surface deserve care because the class interface is generated from the members. I declare the new methods after `GetResultsForFlag`, which is safer for existing early-bound clients than slotting them in among the older ones. The type library will still probably need to be regenerated and registered again, and that should be checked with whatever COM clients exist. I leave the `Obsolete` marker off the new methods, since managed reports have just as much use for them.

`PlantEnergyResultsEqptKey` is internal, so the public methods take a category and an index and build the key themselves. Inside `ResultEntry` a small `EqptValueOrDefault` does the tolerant lookup, so neither the series nor the grid repeats it. The `AddToResult` calls in the controller compile and accumulate as they do now, because neither of those signatures moves.

A test should add steps out of order and assert that `AllTimeSteps`, the plant series, the equipment series and the grid rows agree position by position. It should include a step lacking the flag and a step where one machine has no value, and expect zeros at exactly those positions. It should also check that adding twice to the same machine lists its index once and sums the value, that another category does not leak into the list, and that an unknown flag gives an empty index list and a grid with a row per step and no columns. An empty container should give empty arrays throughout.

@@ -10,6 +10,11 @@
     /// A set of results of a plant calculation, with the respective results that ran and their worked out
     /// values.
     /// </summary>
+    /// <remarks>
+    /// Every member that returns one value per time step uses the same chronological order as
+    /// <see cref="AllTimeSteps"/>, so positions can be matched directly. Steps without a value
+    /// read as 0 in those members.
+    /// </remarks>
     [Guid("E7EAECC1-DA62-4DF1-8DCF-7780A602F421")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -21,18 +26,26 @@
         /// </summary>
         private readonly Dictionary<ITimeStep, Dictionary<Outflags, ResultEntry>> allResults;
 
+        /// <summary>
+        /// For each outflag, the equipment that has a result in at least one time step. Kept up to
+        /// date as results are added, so that finding the equipment needs no scan of all steps.
+        /// </summary>
+        private readonly Dictionary<Outflags, HashSet<PlantEnergyResultsEqptKey>> eqptKeysByFlag;
+
         public PlantEnergyResults()
         {
             // The custom comparer decides which time steps count as the same key, so separate step
             // instances that compare equal share one entry.
             allResults = new Dictionary<ITimeStep, Dictionary<Outflags, ResultEntry>>(ITimeStepEqualityComparer.Default);
-        }
-
-        /// <summary>
-        /// Gets all of the unique time steps that have results in this container.
+            eqptKeysByFlag = new Dictionary<Outflags, HashSet<PlantEnergyResultsEqptKey>>();
+        }
+
+        /// <summary>
+        /// Gets all of the unique time steps that have results in this container, in chronological
+        /// order.
         /// </summary>
         public ITimeStep[] AllTimeSteps =>
-            allResults.Keys.ToArray();
+            ResultsInTimeOrder().Select(kv => kv.Key).ToArray();
 
         /// <summary>
         /// Indicates whether results exist for the given time step.
@@ -174,7 +187,17 @@
             // The entry starts at zero only if it is absent, so an existing equipment value is
             // never reset before the addition.
             if (!ResultsExist(step, flag, key.Category, key.Index))
+            {
                 allResults[step][flag].eqptValue[key] = default;
+
+                if (!eqptKeysByFlag.TryGetValue(flag, out var keys))
+                {
+                    keys = new HashSet<PlantEnergyResultsEqptKey>();
+                    eqptKeysByFlag[flag] = keys;
+                }
+                // The same equipment turns up once per time step; the set keeps it only once.
+                keys.Add(key);
+            }
         }
 
         /// <summary>
@@ -192,16 +215,83 @@
 
         /// <summary>
         /// Gets all the plant-level results for the given outflag, in chronological order of
-        /// time step.
+        /// time step. Time steps that lack the flag give 0.
         /// </summary>
         [Obsolete("For COM Interop only")]
         public double[] GetResultsForFlag(Outflags flag)
         {
-            // Throws KeyNotFoundException if any stored time step lacks this flag, because every
-            // step is indexed by it without a check.
-            return allResults.OrderBy(kv => kv.Key, ITimeStepComparer.Default)
-                .Select(kv => kv.Value[flag].plantLevelValue)
+            return GetSeries(flag, entry => entry.plantLevelValue);
+        }
+
+        /// <summary>
+        /// Gets the indexes, in ascending order, of the equipment in the given category that has a
+        /// result for the given outflag in at least one time step. Empty if there is none.
+        /// </summary>
+        public int[] GetEqptIndexes(Outflags flag, PlantEnergyResultsEqptCategory cat)
+        {
+            if (!eqptKeysByFlag.TryGetValue(flag, out var keys))
+                return Array.Empty<int>();
+
+            return keys.Where(k => k.Category == cat)
+                .Select(k => k.Index)
+                .OrderBy(i => i)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all the results of one piece of equipment for the given outflag, in chronological
+        /// order of time step. Time steps in which the equipment has no result give 0.
+        /// </summary>
+        public double[] GetEqptResultsForFlag(Outflags flag, PlantEnergyResultsEqptCategory cat, int eqptIndex)
+        {
+            var key = new PlantEnergyResultsEqptKey(cat, eqptIndex);
+            return GetSeries(flag, entry => entry.EqptValueOrDefault(key));
+        }
+
+        /// <summary>
+        /// Gets the results of all the equipment in the given category for the given outflag.
+        /// Rows follow <see cref="AllTimeSteps"/> and columns follow <see cref="GetEqptIndexes"/>,
+        /// so column 0 is the first listed index. Missing results give 0.
+        /// </summary>
+        public double[,] GetEqptResultsTable(Outflags flag, PlantEnergyResultsEqptCategory cat)
+        {
+            var keys = GetEqptIndexes(flag, cat)
+                .Select(i => new PlantEnergyResultsEqptKey(cat, i))
+                .ToArray();
+            var table = new double[allResults.Count, keys.Length];
+
+            int row = 0;
+            foreach (var kv in ResultsInTimeOrder())
+            {
+                // A step without the flag keeps its row of zeros, so later rows stay aligned.
+                if (kv.Value.TryGetValue(flag, out var entry))
+                {
+                    for (int col = 0; col < keys.Length; col++)
+                        table[row, col] = entry.EqptValueOrDefault(keys[col]);
+                }
+                row++;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one value per time step for the given outflag, in chronological order, with 0 for
+        /// the steps that lack the flag.
+        /// </summary>
+        private double[] GetSeries(Outflags flag, Func<ResultEntry, double> selector)
+        {
+            return ResultsInTimeOrder()
+                .Select(kv => kv.Value.TryGetValue(flag, out var entry) ? selector(entry) : 0.0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single definition of time step order, shared by everything that returns one value
+        /// per step.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITimeStep, Dictionary<Outflags, ResultEntry>>> ResultsInTimeOrder()
+        {
+            return allResults.OrderBy(kv => kv.Key, ITimeStepComparer.Default);
         }
 
         /// <summary>
@@ -215,6 +305,14 @@
             public ResultEntry()
             {
                 eqptValue = new Dictionary<PlantEnergyResultsEqptKey, double>();
+            }
+
+            /// <summary>
+            /// Gets the value for the given equipment, or 0 if this entry has none.
+            /// </summary>
+            public double EqptValueOrDefault(PlantEnergyResultsEqptKey key)
+            {
+                return eqptValue.TryGetValue(key, out var value) ? value : 0.0;
             }
         }
     }
